A Sintegra record knows whether it was approved or cancelled, when, and by which ID, but Descricao_Completa shows only the period and the free-text Status. A cancelled file therefore reads exactly like a valid one. We want each record to say whether it is pending, approved or cancelled, as a value code can test and as Portuguese text with date and person where known. Cancellation outranks approval. The summary should include that text only when a caller opts in; otherwise it stays as it is. The approver's name also needs a place on the record, as the canceller's already has.

Descricao_Completa builds one line from Mes, Ano and Status. It never looks at Cancelado or Aprovada, although both are plain properties of the same object. A reader of that line learns the reference month and whatever text Status holds, and nothing about whether the file was later approved or withdrawn.

A concrete record makes the gap clear. Take Mes = 5, Ano = 2024, Status = "Normal", Cancelado = true, DataCancelado = 12 March 2024 10:15:00 and Cancelador = "Operador A". The present getter returns "Arquivo Sintegra Ref.:05/2024 - Status: Normal". Set Cancelado to false and clear the other two, and the string is identical. For a tax file, that is the difference between something to use and something to ignore.

Status is not a safe source for this. The comment on the field calls it free text, and the only value given special handling is "Substituto". I could compare it with words such as "Cancelado", but I would be guessing at wording this class does not define. The two booleans are unambiguous, so I derive the situation from them and say so in the Status comment, because the two ideas are easy to confuse.

There are three outcomes: pending, approved and cancelled. I expose them as a small nested enum, SintegraSituacao, through a read-only Situacao property. A screen that wants to hide a button or colour a row should be able to test a value and not have to match Portuguese text. Pendente is zero, which agrees with a new object whose flags are both false.

The order of the checks matters because nothing in the setters stops both flags from being true. They are pass-through properties, and cancelling an approved file very likely leaves the approval data in place. I test Cancelado first. Reporting such a record as approved would be the harmful mistake, while reporting it as cancelled loses only history, which is still in its own properties.

I considered using the dates instead, treating a filled DataCancelado as proof of cancellation. I reject that: a date can be absent on a cancelled record or left behind on one that is not, and then the text would contradict the flag that other code probably filters by. The flag decides the situation, and the date only adds detail to it.

Situacao_Str turns the value into words. For the cancelled record above it gives "Cancelado em 12/03/2024 10:15:00 por Operador A", where the separators follow the current culture because the format string is the one DataCancelada_Str uses. A pending record gives just "Pendente". I use the masculine forms because the sentence is about the "Arquivo", even though the property is spelled Aprovada.

Both detailed cases have the same shape, so one private helper, MontarSituacao, takes the label, the nullable date and the name. Each part appears only when it is present. With Cancelado true and both details missing, the result is "Cancelado"; with only the name, it is "Cancelado por Operador A". A blank name counts as missing, so the text never ends in a dangling "por". A missing date is simply left out, and no placeholder date is printed.

Approval has a gap that cancellation lacks. Next to CanceladoID there is a Cancelador string, but next to AprovadaID there is only a date. Without a name the approved text could say when but never who, and printing a raw ID to a user would help nobody. I therefore add an Aprovador property with the same pass-through form. Whatever loads these records still has to be checked and probably extended to fill it; until then it is null and the text stops after the date.

The summary is the sensitive part. Descricao_Completa is public and its text may well be shown in lists or used in messages, so appending something for everybody would change output that callers did not ask to change. I add a writable ExibirSituacao flag that starts as false. With it off, the getter evaluates the same expression as now and returns the result untouched.

With the flag on, the getter appends " - Situação: " and Situacao_Str. The example record then reads "Arquivo Sintegra Ref.:05/2024 - Status: Normal - Situação: Cancelado em 12/03/2024 10:15:00 por Operador A". The " - " matches the separator already placed before Status, so the line keeps one rhythm. For an object with Mes = 10, Status = "Substituto" and both approval flags false, it ends in "Status: Substituição - Situação: Pendente".

The alternative was a second summary property beside the first. It would avoid the flag, but bound lists would have to switch to another member name, and the two summaries could drift apart over time. A flag on the object keeps one place that composes the sentence. The cost is one more writable member, which I think is fair for something a caller sets once after loading.

New public properties can have side effects where objects are serialized or where columns are generated from members. If any caller does that with this class, it will see Aprovador, ExibirSituacao, Situacao and Situacao_Str as extra entries. Nothing existing is renamed or retyped, so ordinary callers should be unaffected, but that use is worth a look before release.

Tests should first pin the unchanged summary: the cancelled example with the flag left alone must still return "Arquivo Sintegra Ref.:05/2024 - Status: Normal". Then they should cover the four combinations of the two booleans, with both true giving Cancelado, and a record with a cancellation date but a false flag giving Pendente. For the text, I would check date and name together, each alone, neither, and a name made only of spaces, under a fixed culture so the separators are predictable. A last case turns the flag on and checks the full appended line.

@@ -1,8 +1,9 @@
 /*
  * Holds one Sintegra file record for a company and period. It stores the file name and content,
  * the person responsible, and the registration, cancellation and approval details, each in its own
- * pass-through property. Read-only properties build display text for the dates, the month name and
- * a one-line summary. The nested SintegraInsertResult carries an outcome as a flag, a message and
+ * pass-through property. Read-only properties build display text for the dates, the month name, the
+ * situation (pending, approved or cancelled) and a one-line summary, which includes the situation
+ * only on request. The nested SintegraInsertResult carries an outcome as a flag, a message and
  * a URL.
  */
 using System.Security.Cryptography;
@@ -20,7 +21,8 @@
         private int? mes;
         /// <summary>
         /// Status is free text. Only the value "Substituto" gets special handling, in
-        /// Descricao_Completa.
+        /// Descricao_Completa. It says nothing about approval or cancellation; Situacao reads those
+        /// from their own flags.
         /// </summary>
         private string status;
         private string nomeArquivo;
@@ -40,6 +42,11 @@
         private bool aprovada;
         private Nullable<int> aprovadaID;
         private Nullable<DateTime> dataAprovada;
+        private string aprovador;
+        /// <summary>
+        /// Starts as false, so Descricao_Completa leaves the situation out unless a caller asks for it.
+        /// </summary>
+        private bool exibirSituacao;
 
         public int SintegraID { get { return this.sintegraID; } set { this.sintegraID = value; } }
         public Guid? GUID { get { return guid; } set { guid = value; } }
@@ -61,6 +68,8 @@
         public bool Aprovada { get { return this.aprovada; } set { this.aprovada = value; } }
         public Nullable<int> AprovadaID { get { return this.aprovadaID; } set { this.aprovadaID = value; } }
         public Nullable<DateTime> DataAprovada { get { return this.dataAprovada; } set { this.dataAprovada = value; } }
+        public string Aprovador { get { return this.aprovador; } set { this.aprovador = value; } }
+        public bool ExibirSituacao { get { return this.exibirSituacao; } set { this.exibirSituacao = value; } }
 
         /// <summary>
         /// Formats DataCadastro day first with a 24-hour clock, using the current culture's
@@ -85,6 +94,68 @@
         /// A null DataCancelado, as on a file that was never cancelled, shows an empty string.
         /// </summary>
         public string DataCancelada_Str { get { return DataCancelado.HasValue ? DataCancelado.Value.ToString("dd/MM/yyyy HH:mm:ss") : string.Empty; } }
+
+        /// <summary>
+        /// Decided by the Cancelado and Aprovada flags alone, not by the dates or by Status. A file
+        /// that is both approved and cancelled counts as cancelled.
+        /// </summary>
+        public SintegraSituacao Situacao
+        {
+            get
+            {
+                if (Cancelado)
+                    return SintegraSituacao.Cancelado;
+
+                if (Aprovada)
+                    return SintegraSituacao.Aprovado;
+
+                return SintegraSituacao.Pendente;
+            }
+        }
+
+        /// <summary>
+        /// Situacao as text, with the date and the person when they are known, as in
+        /// "Cancelado em 12/03/2024 10:15:00 por Fulano". A pending file reads "Pendente".
+        /// </summary>
+        public string Situacao_Str
+        {
+            get
+            {
+                var retorno = "";
+
+                switch (Situacao)
+                {
+                    case SintegraSituacao.Cancelado:
+                        retorno = MontarSituacao("Cancelado", DataCancelado, Cancelador);
+                        break;
+                    case SintegraSituacao.Aprovado:
+                        retorno = MontarSituacao("Aprovado", DataAprovada, Aprovador);
+                        break;
+                    default:
+                        retorno = "Pendente";
+                        break;
+                }
+
+                return retorno;
+            }
+        }
+
+        /// <summary>
+        /// A null date or a blank name is left out, together with the word that introduces it.
+        /// </summary>
+        private static string MontarSituacao(string situacao, Nullable<DateTime> data, string responsavel)
+        {
+            var retorno = situacao;
+
+            if (data.HasValue)
+                retorno += " em " + data.Value.ToString("dd/MM/yyyy HH:mm:ss");
+
+            if (!string.IsNullOrWhiteSpace(responsavel))
+                retorno += " por " + responsavel;
+
+            return retorno;
+        }
+
         /// <summary>
         /// Maps Mes 1 to 12 onto Portuguese month names. A null or out-of-range Mes falls to the
         /// default, so it reads Janeiro.
@@ -146,9 +217,21 @@
         /// Mes = 5 gives "05" and Mes = 10 gives "10". A null Mes fails the lifted &lt; test and
         /// prints as empty, and a null Ano adds nothing. A Status of "Substituto" prints as
         /// "Substituição"; any other value prints unchanged. A " - " comes before Status, unlike
-        /// the remittance summary.
-        /// </summary>
-        public string Descricao_Completa { get { return "Arquivo Sintegra Ref.:" + (Mes < 10 ? "0" + Mes : Mes.ToString()) + "/" + Ano + " - Status: " + (Status == "Substituto" ? "Substituição" : Status); } }
+        /// the remittance summary. When ExibirSituacao is true, " - Situação: " and Situacao_Str
+        /// follow the Status.
+        /// </summary>
+        public string Descricao_Completa
+        {
+            get
+            {
+                var retorno = "Arquivo Sintegra Ref.:" + (Mes < 10 ? "0" + Mes : Mes.ToString()) + "/" + Ano + " - Status: " + (Status == "Substituto" ? "Substituição" : Status);
+
+                if (ExibirSituacao)
+                    retorno += " - Situação: " + Situacao_Str;
+
+                return retorno;
+            }
+        }
 
         /// <summary>
         /// Its properties start as false, null and null; nothing in this class fills them.
@@ -159,5 +242,15 @@
             public string Mensagem { get; set; }
             public string NavigateUrl { get; set; }
         }
+
+        /// <summary>
+        /// Where a file stands. Pendente is the value of a new record, neither approved nor cancelled.
+        /// </summary>
+        public enum SintegraSituacao
+        {
+            Pendente = 0,
+            Aprovado = 1,
+            Cancelado = 2
+        }
     }
 }
